When the pole display fails in the middle of a sale, the user gets a message box and the same failure is then thrown into the sale, total, tender or register-closed call. If the device's own error text contains braces, even the message box fails. Each of these updates should report a device failure once, with readable text, give up on that update and let the till carry on. A failing clear must not leave the default message running over the sale. Disposing should still release and close the device when blanking it fails, so it does not stay claimed.

The sale, total, tender and register-closed methods all start the same way: they call Clear, check the device for null, and write two rows under the lock. Clear catches everything and shows a message box, but it returns nothing, so its caller cannot tell a cleared display from a dead one. The caller goes on to DisplayTextAt on the same device, and nothing around that write catches an exception.

Take ShowTotal("$12.50") with the display switched off. Under the present lines ClearText throws, Clear shows its message and returns normally, the null check passes because the object still exists, and DisplayTextAt most likely throws for the same reason. The user has dismissed a box saying the display is unavailable, and the code that asked for the total still gets an exception. If the device dies between the clear and the write, the exception arrives with no message from this class at all.

The message has a fault of its own. Clear joins the shared text, a separator and exp.Message, and passes the whole string to String.Format with the device name as argument. The device's text is therefore treated as a format string. With an exception message such as "Port {COM3} is closed", String.Format throws a FormatException inside the catch block, no box appears, and the caller sees an error about string formatting instead of one about the display.

The natural fix is to let Clear say whether the rows are ready. It returns false when there is no device or when the device has failed and the user has been told, and true otherwise. One check then replaces both the bare call and the null test in each caller. In the switched-off case, ShowTotal shows one box and returns. I prefer this to wrapping each public method in a catch, because that would still attempt the write after a failed clear and show two boxes for one update.

For failures in the write itself I want one private routine that takes two finished rows, writes them under the lock and reports an exception the way Clear does. Total, tender, register closed and the single-item layout all fit it. The rows are passed as arguments, so they are built before its try begins. A null description or a formatting mistake therefore still surfaces as what it is, and is not announced as an unavailable device.

The multi-item layout differs in one respect: it clears the text again inside the lock before drawing. That second clear may be redundant, but removing it is a separate question, so that method keeps its own lock block with a catch around it. It also reads Columns from the device at the top, outside any handling. Width holds the column count taken at connection time and is what the other layouts use, so reading it avoids a device call that could throw and gives the same number as long as the column count does not change after connecting.

Reporting belongs in one place, since both Clear and the writes need it. The shared text alone is formatted with the device name, and the device's message is appended afterwards. For an ordinary message such as "The device is offline" the result is the same as today. For "Port {COM3} is closed" the braces come through literally and the box opens. The title, button and icon stay as they are.

The order inside Clear matters too. Today ClearText comes first and the default-message worker is stopped second, so a ClearText that throws jumps past the stop and leaves the worker drawing. I want the stop first. The handshake is unchanged: Reset asks the worker to finish and WaitOne blocks until it has. The wait must stay outside the lock, because the worker may need that lock to finish its current drawing step, and holding it here could deadlock.

Stopping first has a small benefit on a healthy display as well: the worker can no longer draw one last step over rows that have just been cleared. The cost is that old text stays up for the short wait, at most one 50 ms sleep plus the step in progress. The Busy exception remains, so a device reporting Busy still keeps its worker running, and Clear goes on to ClearText as it does now.

ShowRegisterClosed needs care. It sets _isPOSRunning to false after Clear, and that has to happen whether or not the display responded, because the register is closed either way. An early return straight after a failed clear would skip it. So I keep the result of Clear, set the flag, and only then decide whether to draw.

Dispose has the more lasting problem. Clear, ShowEmpty, ClearText, Release and Close run in sequence within one try. If the display is dead, Clear reports it, ShowEmpty then throws, the exception is logged, and neither Release nor Close is reached. The object is still marked disposed, so a second Dispose does nothing and the device stays claimed until something else lets it go, probably the end of the process.

I want blanking to be a best effort with its own logged catch, followed by Release and Close regardless. Close goes in a finally behind Release, so a failed Release does not prevent it, and whatever escapes either of them still reaches the existing outer catch and is logged. With a display that fails only on writes, today's result is a log entry and a claimed device; afterwards it is the same log entry with the device released and closed. Stopping the worker before ClearText helps here too, since the worker should not be drawing on a device being closed.

Some behaviour I leave alone on purpose. The service that drives this class tests IsConnected before several of its calls, and I do not turn that off after a failure. The next update therefore tries again and a display that comes back is picked up, at the price of one message per failed update while it is down. Nor do I change how the default message itself is drawn, which is not part of the sale sequence.

Callers will notice that a device failure in these four updates no longer arrives as an exception. If the service relies on catching one there, that has to be checked, though the message box already tells the user. They will also notice that a failed clear now abandons the update even if a write might have worked; a display that cannot clear is not one I trust to show a correct amount.

Tests need a stand-in LineDisplay whose ClearText and DisplayTextAt can be made to throw. They should pin down that a failing ClearText gives exactly one report and no DisplayTextAt call, and that a failing DisplayTextAt is reported without escaping. They should also check that a message with braces reaches the box intact, that a failed clear still ends a running worker, and that a failed register-closed update still sets _isPOSRunning to false. For Dispose, Close should be called when ShowEmpty throws and again when Release throws. A healthy device should receive the same row text as before.

@@ -200,9 +200,13 @@
 
         #region Methods
 
-        private void Clear()
-        {
-            // Clears both rows, then stops a running default-message worker. Reset makes the
+        /// <summary>
+        /// Returns true when the rows are ready to be drawn, and false when there is no device or
+        /// the device failed; a failure has already been shown to the user by then.
+        /// </summary>
+        private bool Clear()
+        {
+            // Stops a running default-message worker, then clears both rows. Reset makes the
             // worker's next WaitOne(0) check fail, and WaitOne here blocks until the worker's
             // finally block sets the event again. That takes up to one 50 ms sleep plus the
             // drawing step in progress.
@@ -210,15 +214,11 @@
             {
                 if (_lineDisplay == null)
                 {
-                    return;
-                }
-
-                lock (_lineDisplay)
-                {
-                    _lineDisplay.ClearText();
-                }
-
-                // The stop is skipped while the device reports Busy, which leaves the worker
+                    return false;
+                }
+
+                // The stop comes first so that a failing ClearText cannot leave the worker
+                // drawing. It is skipped while the device reports Busy, which leaves the worker
                 // running and _isThreadStarted true.
                 if (_isThreadStarted && _lineDisplay.State != ControlState.Busy)
                 {
@@ -228,11 +228,47 @@
 
                     _isThreadStarted = false;
                 }
+
+                lock (_lineDisplay)
+                {
+                    _lineDisplay.ClearText();
+                }
+
+                return true;
             }
             catch (Exception exp) //device is offline or disabled
             {
-                // Errors from the device are shown in a message box and not rethrown.
-                SelvaRel.Show(String.Format(SharedConstants.DEVICE_DEVICENOTAVAILABLE_MESSAGE + " : " + exp.Message, _deviceName), SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ReportDeviceError(exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error from the device in a message box; it is not rethrown.
+        /// </summary>
+        private void ReportDeviceError(Exception exp)
+        {
+            // The device's own text is appended after formatting, because it may contain braces.
+            string message = String.Format(SharedConstants.DEVICE_DEVICENOTAVAILABLE_MESSAGE, _deviceName) + " : " + exp.Message;
+            SelvaRel.Show(message, SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Writes both rows under the device lock and reports a device failure to the user.
+        /// </summary>
+        private void DrawRows(string firstRow, string secondRow)
+        {
+            try
+            {
+                lock (_lineDisplay)
+                {
+                    _lineDisplay.DisplayTextAt(0, 0, firstRow);
+                    _lineDisplay.DisplayTextAt(1, 0, secondRow);
+                }
+            }
+            catch (Exception exp)
+            {
+                ReportDeviceError(exp);
             }
         }
 
@@ -293,10 +329,9 @@
         /// <param name="item">the sale item</param>
         public void ShowSaleItem(Core.Shared.Contracts.Models.ITransactionItem item)
         {
-            // Clear runs before the null check because it handles a null device itself, and it
-            // stops the worker before the item is drawn.
-            Clear();
-            if (_lineDisplay == null)
+            // Clear handles a null device itself and stops the worker before the item is drawn.
+            // When it returns false there is nothing to draw on.
+            if (!Clear())
             {
                 return;
             }
@@ -316,8 +351,7 @@
 
         public void ShowTotal(string amount)
         {
-            Clear();
-            if (_lineDisplay == null)
+            if (!Clear())
             {
                 return;
             }
@@ -325,35 +359,26 @@
             // The label goes on the left and the amount on the right, padded to Width, and row 1
             // is blanked.
             string line1 = PlaceBySides(SharedConstants.POLEDISPLAY_ACTION_TOTAL_MESAGE, amount, Width);
-            lock (_lineDisplay)
-            {
-                _lineDisplay.DisplayTextAt(0, 0, ReplaceSpecialCurrencyFormat(line1));
-                _lineDisplay.DisplayTextAt(1, 0, GetFullLine(""));
-            }
+            DrawRows(ReplaceSpecialCurrencyFormat(line1), GetFullLine(""));
         }
 
         public void ShowRegisterClosed()
         {
-            Clear();
+            bool cleared = Clear();
             // The worker loop tests this flag on every pass, so once it is false no
-            // default-message worker draws again.
+            // default-message worker draws again. It is set even when the device failed.
             _isPOSRunning = false;
-            if (_lineDisplay == null)
+            if (!cleared)
             {
                 return;
             }
             string line1 = PlaceBySides(SharedConstants.POLEDISPLAY_ACTION_REGISTERCLOSED_MESSAGE, "", Width);
-            lock (_lineDisplay)
-            {
-                _lineDisplay.DisplayTextAt(0, 0, line1);
-                _lineDisplay.DisplayTextAt(1, 0, GetFullLine(""));
-            }
+            DrawRows(line1, GetFullLine(""));
         }
 
         public void ShowTenderedAndChange(string tendered, string change)
         {
-            Clear();
-            if (_lineDisplay == null)
+            if (!Clear())
             {
                 return;
             }
@@ -362,11 +387,7 @@
             string line1 = PlaceBySides(SharedConstants.POLEDISPLAY_ACTION_TENDERED_MESSAGE, tendered, Width);
             string line2 = PlaceBySides(SharedConstants.POLEDISPLAY_ACTION_CHANGE_MESSAGE, change, Width);
 
-            lock (_lineDisplay)
-            {
-                _lineDisplay.DisplayTextAt(0, 0, ReplaceSpecialCurrencyFormat(line1));
-                _lineDisplay.DisplayTextAt(1, 0, ReplaceSpecialCurrencyFormat(line2));
-            }
+            DrawRows(ReplaceSpecialCurrencyFormat(line1), ReplaceSpecialCurrencyFormat(line2));
         }
 
         private string GetDescriptionOrBinLocation(Core.Shared.Contracts.Models.ITransactionItem item)
@@ -393,11 +414,7 @@
             // Clear.
             string line2 = RenderHelper.AlightRight(string.Format(_moneyFormat, item.ExtendedPrice), Width);
 
-            lock (_lineDisplay)
-            {
-                _lineDisplay.DisplayTextAt(0, 0, ReplaceSpecialCurrencyFormat(GetDescriptionOrBinLocation(item)));
-                _lineDisplay.DisplayTextAt(1, 0, ReplaceSpecialCurrencyFormat(line2));
-            }
+            DrawRows(ReplaceSpecialCurrencyFormat(GetDescriptionOrBinLocation(item)), ReplaceSpecialCurrencyFormat(line2));
         }
 
         /// <summary>
@@ -409,7 +426,7 @@
         /// <param name="item"></param>
         private void ShowMultiItem(Core.Shared.Contracts.Models.ITransactionItem item)
         {
-            int width = _lineDisplay.Columns;
+            int width = Width;
 
             // Extended price is recomputed as EffectivePrice times Quantity. Example: a weighed
             // item at 2.40 per kg with Quantity 1.5 and DecimalPoint 2. Row 0 ends in "1.50kg",
@@ -439,12 +456,19 @@
             string line1 = PlaceBySides(GetDescriptionOrBinLocation(item), quantityText, width);
             string line2 = PlaceBySides(priceText, string.Format(_moneyFormat, extendedPrice), width);
 
-            lock (_lineDisplay)
-            {
-                // The text is cleared again inside the lock, right before the two rows are drawn.
-                _lineDisplay.ClearText();
-                _lineDisplay.DisplayTextAt(0, 0, ReplaceSpecialCurrencyFormat(line1));
-                _lineDisplay.DisplayTextAt(1, 0, ReplaceSpecialCurrencyFormat(line2));
+            try
+            {
+                lock (_lineDisplay)
+                {
+                    // The text is cleared again inside the lock, right before the two rows are drawn.
+                    _lineDisplay.ClearText();
+                    _lineDisplay.DisplayTextAt(0, 0, ReplaceSpecialCurrencyFormat(line1));
+                    _lineDisplay.DisplayTextAt(1, 0, ReplaceSpecialCurrencyFormat(line2));
+                }
+            }
+            catch (Exception exp)
+            {
+                ReportDeviceError(exp);
             }
         }
 
@@ -718,18 +742,36 @@
                         return;
                     }
 
-                    // Clear asks the worker to stop and waits for it before the device is
-                    // released, then ShowEmpty blanks both rows.
-                    Clear();
-                    ShowEmpty();
+                    try
+                    {
+                        // Clear asks the worker to stop and waits for it before the device is
+                        // released, then ShowEmpty blanks both rows.
+                        Clear();
+                        ShowEmpty();
+
+                        lock (_lineDisplay)
+                        {
+                            _lineDisplay.ClearText();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // A device that cannot be blanked must still be released and closed.
+                        Logger.WriteException(exception);
+                    }
 
                     lock (_lineDisplay)
                     {
-                        _lineDisplay.ClearText();
                         // Release gives up the claim taken when connecting, and Close then closes
-                        // the device.
-                        _lineDisplay.Release();
-                        _lineDisplay.Close();
+                        // the device, even when Release fails.
+                        try
+                        {
+                            _lineDisplay.Release();
+                        }
+                        finally
+                        {
+                            _lineDisplay.Close();
+                        }
                     }
                 }
                 catch (Exception exception)
